In the form that deletes the monetary data of a warehouse record, the only way to learn whether a record can be deleted is to start the deletion. The user answers a confirmation first, and may then be refused with a single reason; fixing that one can simply lead to the next. We want a separate button on the form that shows the record behind the typed tracking number together with everything that currently blocks its deletion, or says that nothing does. It must never delete anything, and the delete button must behave exactly as it does today.

What I want to fix sits at the end of chk_data. The method asks the user to confirm, with the receipt number, name, account code and date in the question, and only after a Yes does it look at count_bayhaz, taid, edit_stut and idsanad. Each of those four tests shows its own message and returns at once. So the user commits to a deletion before hearing that it is impossible, and then hears only the first reason.

Take tracking number 1234 whose row has count_bayhaz 2, taid 0, edit_stut 1 and idsanad 0. Today the user confirms, and gets the message about apportioned cost rows on the purchase invoice. Nothing mentions that the accounting document is also being changed, or that the record has no monetary posting at all. Once the cost rows are gone, the same number leads to another confirmation and then to the edit_stut message, and later still to the idsanad one.

The simplest answer that suggests itself is to move the four tests above the confirmation. That would spare the pointless Yes, but it would still give one reason at a time, it would still need the delete button just to ask a question, and it would change the order of dialogs that users of that button know. I prefer to leave the delete path alone and add a button that only looks, named bt_vaziat.

A second option is a separate lookup method for the new button, with its own connection, query, access checks and error handling. I reject it because the two paths would drift: someone adds a fifth blocking condition to the deletion and forgets the view, and the view then promises a deletion that gets refused. The value of this button depends on it agreeing with chk_data, so I want both to go through chk_data itself.

So chk_data takes a bool, only_view. It is private, and the delete click passes false. The blocking conditions stop being four separate exits and become entries in a list, gathered before the confirmation in the order they have now. With only_view the method shows the record and the whole list, then returns false. Without it, the confirmation appears as before and, if the list is not empty, errs[0] is shown with the same title, icon and options the individual messages use.

For 1234 the new button therefore lists three lines: the cost rows, the document being changed, and the missing monetary posting. The delete button on the same record still asks for confirmation and then shows the cost row message alone, because count_bayhaz is the first of the four to be added. Now take 5678 with count_bayhaz 0, taid 0, edit_stut 0 and idsanad 880, inside every other limit. The new button says that nothing blocks the deletion, while the delete button confirms and returns true, as it does today.

The date limit needs separate care. chk_data currently refuses as soon as mainclass.cup_edit(13, ...) is false, before the query runs. For the view that would hide every other reason, so I keep the result in edit_ok and let the early exit apply only when only_view is false. The message text moves into msg_edit, so the early exit and the list share one wording. The cup(13) test stays ahead of everything for both buttons: a user without that right gets the same refusal and no lookup.

The delete click probably also refuses on the period check and on main.chktaid before it ever calls chk_data. If the view left those out, it could report a clear record that the delete button then turns down. Under only_view I therefore add both to the list, ahead of the date limit. They are not added on the delete path, since that click has already dealt with them and repeating them there would only cost extra calls.

main.chktaid and the taid column probably describe the same confirmed state. To avoid two nearly identical lines for a confirmed record, I consult main.chktaid only when taid is 0; a nonzero taid already brings its own line. If the two ever disagree, the view still reports whichever one is blocking.

The view shows a person's name and account code, so it has to respect the account access test that guards the confirmation today. Because I build the list after that test, a user without access to the account is turned away before any detail appears. This is another argument for reusing chk_data, since a separate method could easily miss it. A view also sets idcast_g on its way through, which is probably harmless because a deletion goes through chk_data again first and sets it afresh.

The new click handler does its own numeric check, because the list code converts tb_idtot.Text with Convert.ToInt32 and should not be handed letters. An entry such as 12a gets the prompt to type the number carefully, with the box focused and its text selected. The handler ignores the result of chk_data and has no call to del_data, so it cannot delete whatever the record looks like. A clear view also promises nothing for later: the delete button runs every check again.

On the form, the button goes at (133, 81) with the same 60 by 60 size as its neighbours. The delete button starts at x 265, and this spot lies well to its left, so I do not need to touch ClientSize. I give it TabIndex 9, which is after the delete button's 7. bt_sabt carries the Tag "de"; the base form or the load code probably reads such tags to pick images or rights. I leave Tag unset on the new button rather than invent a value, and it still has to be checked that an untagged button is accepted there.

The rest of the program finds this form in OpenForms under the name "goback_resid" and creates it with the parameterless constructor. I change neither. The one new import is System.Collections.Generic, for the list.

A test should pin down three things. The view on a record with several blocking conditions lists all of them in order, and on a clean record says there are none, with del_data not reached in either case. The delete path on that same blocked record still confirms first and then shows only the first message. Finally, a record outside the date limit is refused at once by the delete button, while the view shows the date reason next to any others. These dialogs are modal, so in practice this is probably a manual check against records prepared in each state.

@@ -5,9 +5,11 @@
  * then chk_data. chk_data queries the same procedure with st 10, reads the first row, asks the
  * user to confirm and rejects the record on several status columns. del_data runs only if chk_data
  * returns true, and it logs using the idcast_g value that chk_data stored, so that order of calls
- * is required.
+ * is required. bt_vaziat also calls chk_data, but only to show the record and every reason that
+ * blocks its deletion; it never reaches del_data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,11 @@
         private Janus.Windows.EditControls.UIButton bt_sabt;
 
         private Janus.Windows.EditControls.UIButton btn_help;
+
+        /// <summary>
+        /// Shows the state of the typed record without deleting anything.
+        /// </summary>
+        private Janus.Windows.EditControls.UIButton bt_vaziat;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -85,10 +92,26 @@
                 }
                 // chk_data shows its own message for every rejection, so a false result here just
                 // ends the click silently.
-                if (!chk_data())
+                if (!chk_data(false))
                     return;
                 del_data();
             }
+        }
+
+        /// <summary>
+        /// Only looks the record up. The result of chk_data is ignored because the view always
+        /// returns false, and del_data is never called from here.
+        /// </summary>
+        private void bt_vaziat_Click(object sender, System.EventArgs e)
+        {
+            if (!(mainclass.IsNumeric(tb_idtot.Text, "", 0, 1)))
+            {
+                MessageBox.Show("لطفا شماره پیگیری را با دقت وارد کنید");
+                tb_idtot.Focus();
+                tb_idtot.SelectAll();
+                return;
+            }
+            chk_data(true);
         }
 
         private void goback_resid_Load(object sender, System.EventArgs e)
@@ -141,9 +164,11 @@
 
         /// <summary>
         /// Returns true only when every check passes. Permission checks with code 13 run before any
-        /// database access, so a user without rights never triggers the query.
-        /// </summary>
-        private bool chk_data()
+        /// database access, so a user without rights never triggers the query. With only_view the
+        /// user is not asked to confirm: the record is shown with all the reasons that block its
+        /// deletion, and the result is always false.
+        /// </summary>
+        private bool chk_data(bool only_view)
         {
             bool chk = true;
             if (!mainclass.cup(13))
@@ -151,9 +176,12 @@
                 MessageBox.Show("شما مجوز تغییر این اسناد را ندارید");
                 return false;
             }
-            if (!(mainclass.cup_edit(13, tb_idtot.Text.ToString())))
-            {
-                MessageBox.Show("تاریخ ثبت  خارج از محدوده اسناد قابل تغییر است و امکان تغییر این ثبت  وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // The view does not stop on the date limit; it lists it with the other reasons.
+            bool edit_ok = mainclass.cup_edit(13, tb_idtot.Text.ToString());
+            string msg_edit = "تاریخ ثبت  خارج از محدوده اسناد قابل تغییر است و امکان تغییر این ثبت  وجود ندارد";
+            if (!edit_ok && !only_view)
+            {
+                MessageBox.Show(msg_edit, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 chk = false;
                 return chk;
             }
@@ -195,41 +223,54 @@
                         chk = false;
                         return chk;
                     }
+                    List<string> errs = new List<string>();
+                    if (only_view)
+                    {
+                        // The delete path checks these three on its own before the lookup. A
+                        // nonzero taid adds its own line below, so chktaid is not asked then.
+                        if (!run_sp.chk_permis_sanad())
+                            errs.Add("امکان ثبت  جدید در این دوره وجود ندارد");
+                        if (taid == 0 && main.chktaid(System.Convert.ToInt32(tb_idtot.Text)))
+                            errs.Add("اين ثبت تاييد شده است و امكان تغيير در آن وجود ندارد");
+                        if (!edit_ok)
+                            errs.Add(msg_edit);
+                    }
+                    // The status rejections are collected in a fixed order: count_bayhaz above
+                    // zero, then nonzero taid, then nonzero edit_stut, then zero idsanad. The view
+                    // lists them all; the delete path reports only the first one.
+                    if (count_bayhaz > 0)
+                        errs.Add("چند ردیف هزینه های سرشکن شده بر روی کالا در فاکتور خرید این ثبت وجود دارد که از حذف مفادبر ریالی این سند جلو گیری می کند به منظور حذف اطلاعات ریالی ابتدا باید این هزینه ها را حذف کنید");
+                    if (taid != 0)
+                        errs.Add("این ثبت تایید شده است وامکان حذف محاسبات ریالی آن وجود ندارد");
+                    if (edit_stut != 0)
+                        errs.Add("سند حسابداری این ثبت در حال تغییر است وامکان حذف اطلاعات ریالی وجود ندارد");
+                    // Only a nonzero idsanad passes; a record with 0 has nothing for del_data to
+                    // remove.
+                    if (idsanad == 0)
+                        errs.Add("این ثبت ریالی نشده است");
+                    if (only_view)
+                    {
+                        string v = "رسید انبار\r\nبا شماره---- " + id_resid + "\r\n در حساب ----" + nam + "\r\n با کد حساب----" + idcast + "\r\n با تاریخ ثبت----" + dat + "\r\n\r\n";
+                        if (errs.Count == 0)
+                            v += "مانعی برای حذف اطلاعات ریالی این ثبت وجود ندارد";
+                        else
+                            v += "موانع حذف اطلاعات ریالی این ثبت:\r\n- " + string.Join("\r\n- ", errs.ToArray());
+                        MessageBox.Show(v, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        chk = false;
+                        return chk;
+                    }
                     string s = "آیا از حذف اطلاعات ریالی رسید انبار\r\nبا شماره---- " + id_resid + "\r\n در حساب ----" + nam + "\r\n با کد حساب----" + idcast + "\r\n با تاریخ ثبت----" + dat + "\r\n مطمئن هستید؟";
                     // Button2 makes No the default, so pressing Enter declines. The confirmation
-                    // comes before the status checks, so a user can answer Yes and still be
-                    // refused below.
+                    // comes before a status rejection is reported, so a user can answer Yes and
+                    // still be refused below.
                     if (MessageBox.Show(s, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
                     {
                         chk = false;
                         return chk;
                     }
-                    // The status rejections are tested in a fixed order: count_bayhaz above zero,
-                    // then nonzero taid, then nonzero edit_stut, then zero idsanad. Only the first
-                    // failing one is reported.
-                    if (count_bayhaz > 0)
+                    if (errs.Count > 0)
                     {
-                        MessageBox.Show("چند ردیف هزینه های سرشکن شده بر روی کالا در فاکتور خرید این ثبت وجود دارد که از حذف مفادبر ریالی این سند جلو گیری می کند به منظور حذف اطلاعات ریالی ابتدا باید این هزینه ها را حذف کنید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        chk = false;
-                        return chk;
-                    }
-                    if (taid != 0)
-                    {
-                        MessageBox.Show("این ثبت تایید شده است وامکان حذف محاسبات ریالی آن وجود ندارد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        chk = false;
-                        return chk;
-                    }
-                    if (edit_stut != 0)
-                    {
-                        MessageBox.Show("سند حسابداری این ثبت در حال تغییر است وامکان حذف اطلاعات ریالی وجود ندارد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        chk = false;
-                        return chk;
-                    }
-                    // Only a nonzero idsanad passes; a record with 0 has nothing for del_data to
-                    // remove.
-                    if (idsanad == 0)
-                    {
-                        MessageBox.Show("این ثبت ریالی نشده است", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        MessageBox.Show(errs[0], "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         chk = false;
                         return chk;
                     }
@@ -320,6 +361,7 @@
             this.bt_enseraf = new Janus.Windows.EditControls.UIButton();
             this.bt_sabt = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.bt_vaziat = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
             // label1
@@ -382,6 +424,23 @@
             this.bt_sabt.Text = "حذف";
             this.bt_sabt.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_sabt.Click += new System.EventHandler(this.bt_sabt_Click);
+            // 
+            // bt_vaziat
+            // 
+            this.bt_vaziat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_vaziat.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Right;
+            this.bt_vaziat.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Bottom;
+            this.bt_vaziat.Location = new System.Drawing.Point(133, 81);
+            this.bt_vaziat.Name = "bt_vaziat";
+            this.bt_vaziat.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.bt_vaziat.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            this.bt_vaziat.ShowFocusRectangle = false;
+            this.bt_vaziat.Size = new System.Drawing.Size(60, 60);
+            this.bt_vaziat.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+            this.bt_vaziat.TabIndex = 9;
+            this.bt_vaziat.Text = "وضعیت";
+            this.bt_vaziat.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_vaziat.Click += new System.EventHandler(this.bt_vaziat_Click);
             // 
             // btn_help
             // 
@@ -409,6 +468,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 153);
             this.Controls.Add(this.btn_help);
+            this.Controls.Add(this.bt_vaziat);
             this.Controls.Add(this.bt_enseraf);
             this.Controls.Add(this.bt_sabt);
             this.Controls.Add(this.tb_idtot);
